A MoD request that reaches a machine state application while it is not active is lost: StartMoDRequest does nothing with it, and the caller is not told. A request made just before the machine enters the state is never carried out. We want an optional HoldRequests attribute on the application's configuration. When it is set, requests that arrive while the sequencer is not running are kept, once per input block, and handed over in order of arrival when the application is next activated. Reconfiguring discards them. Without the attribute, behaviour and saved configuration stay as they are.

StartMoDRequest today has one condition: if Active is true and Sequencer is not null, the input block ID goes to the sequencer; otherwise the method falls through. It returns void, so a caller cannot tell a forwarded request from a discarded one. For an application bound to a machine state, being inactive is an ordinary situation, so this silent loss happens in normal operation and not just in some fault case.

Whether losing the request is right depends on the installation. Some will want a request to count only for the state the machine is in at that moment, and those rely on the present behaviour. Others will want it to wait until the state comes round. That makes it a configuration choice per application, so it belongs next to Always as an XML attribute, with false as its value when the configuration says nothing.

A plain bool field with XmlAttribute would be written out as false for every application whenever a configuration is saved, which changes stored files for people who never asked for this. Marking HoldRequests with DefaultValue(false) makes the serializer leave it out while it is false. That attribute lives in System.ComponentModel, hence the extra using. Reading an older file leaves the field false, so nothing needs converting.

The obvious alternative is to let the caller do the waiting: return a bool from StartMoDRequest and have whoever raised the request try again. I don't like that, because the caller would then have to know when this application becomes active, and Activate is the very method that knows it. Keeping the waiting requests here puts them beside the event that releases them.

Active alone is not a good enough test for the holding case. In Deactivate the sequencer is stopped first, then the sequence list, and only then is Active set to false. A request arriving between those steps still sees Active as true and is passed to a sequencer that has already been told to stop. On the way up, base.Activate probably sets Active before the list and the sequencer are started, which would open a similar gap. So I keep a separate flag, sequencerStarted, which turns true after Sequencer.Activate returns and false just before Sequencer.Deactivate is called. With HoldRequests set, a request is forwarded only when both Active and that flag are true.

For applications that leave HoldRequests off I do not tighten anything. They keep the old rule exactly: forward when Active is true and there is a sequencer, otherwise drop. Narrowing their window as well might be sensible, but it would alter results for existing installations that have not opted in, and the request is for an option.

Take an inactive application with a sequencer that receives requests for blocks 7, 7 and 3, and is then activated. Under the present lines each call fails the Active check, and after activation the sequencer has seen none of them. Under the new lines with HoldRequests true, the first 7 is stored, the second is recognised as already waiting, and 3 is stored behind it; activation then starts the sequencer and passes it 7 and then 3. With HoldRequests false the outcome is still that none arrive.

Keeping each block ID once is deliberate. A machine can stay out of a state for a long time, and if an operator or a program repeats a request while waiting, replaying all the repeats in one burst on activation is hardly what anybody means. It also bounds the store by the number of distinct input block IDs, so no separate limit is needed. Requests that arrive while the sequencer is running are forwarded every time, repeats included, as they are now.

Now the shutdown gap as a second example. The application is active, Deactivate has just stopped the sequencer, and a request for block 5 comes in while the list is still being stopped. The present condition is Active && (Sequencer != null), both parts are true, and block 5 goes to the stopped sequencer. With HoldRequests set, sequencerStarted is already false at that point, so 5 is stored and goes out at the next activation.

I don't know that requests and state changes come in on the same thread; with machine monitoring they probably may not. The store and the flag therefore share one lock, which is the store itself. Setting the flag and emptying the store happen together under it, so a request is either in the copy that gets released or finds the flag already true. The calls into the sequencer are made outside the lock, because what the sequencer does in response may well come back into this object or wait on something else. The cost is that a request arriving at that very instant can overtake a waiting one, which I accept.

Releasing goes back through StartMoDRequest for each ID instead of calling the sequencer directly. If handling the first released request leads to the application being deactivated, the remaining ones find the flag false and are stored again, so they wait for the following activation. An exception from the sequencer would still leave Activate and take the rest of that batch with it; I am not adding special handling, since swallowing a sequencer failure here would be worse.

An application without a sequencer never stores anything, whatever the attribute says, because there would be nothing to release the requests to. Configure empties the store once the base configuration has succeeded, since block IDs collected under one configuration need not mean the same under the next. I leave sequencerStarted alone there, because Configure neither starts nor stops the sequencer. The return value of Configure is unaffected, which matters because the application list folds it into its own result with &=.

Two comments need attention. The header says that StartMoDRequest calls reach the sequencer only while the application is active, which stays literally true but would hide the new choice, so it should describe both outcomes. The remark in Deactivate about Active being checked before forwarding should say that the check now decides between forwarding, holding and dropping. One thing still has to be checked outside this class: whether the code that raises requests calls StartMoDRequest on inactive applications at all, or already filters them out. If it filters, the option has no effect there until that is relaxed.

Tests should pin down the default first: inactive, attribute off, request dropped, and no HoldRequests attribute in the serialized XML. Then, with it on: the 7, 7, 3 case giving 7 and 3 in that order and only after the sequencer has been activated; a second deactivate and activate cycle giving nothing more; a request made during deactivation coming out at the next activation; a Configure in between discarding what was waiting; and a released request that deactivates the application leaving the rest waiting.

@@ -3,11 +3,14 @@
  * configuration, activation, execution and deactivation down to them. Configure sets each child's
  * back-reference before configuring it and picks the request-count table for the state index.
  * Activate starts the list before the sequencer, and Deactivate stops them in reverse order.
- * StartMoDRequest calls reach the sequencer only while the application is active.
+ * StartMoDRequest calls reach the sequencer only while the application is active. Requests that
+ * come at another time are dropped, or, with HoldRequests set, held and passed on by the next
+ * Activate once the sequencer has been started.
  */
 using System.Xml.Serialization;
 using NorsaVex.CMM.Common;
 using System.Collections;
+using System.ComponentModel;
 using NorsaVex.CMM.Processing;
 
 namespace NorsaVex.CMM.Monitoring
@@ -34,11 +37,31 @@
         public bool Always;
 
         /// <summary>
+        /// When true, MoD requests that arrive while the sequencer is not running are held and
+        /// passed on at the next activation. When false, requests are dropped while inactive.
+        /// The attribute is not written to the configuration while it is false.
+        /// </summary>
+        [XmlAttribute("HoldRequests")]
+        [DefaultValue(false)]
+        public bool HoldRequests;
+
+        /// <summary>
         /// Used to hold the Request count for posible multiple installation
         /// </summary>
         [XmlIgnore]
         public Hashtable RequestCounts;
 
+        /// <summary>
+        /// Input block IDs of the held requests, each at most once, in order of first arrival.
+        /// Also serves as the lock for itself and for sequencerStarted.
+        /// </summary>
+        private readonly ArrayList heldRequests = new ArrayList();
+
+        /// <summary>
+        /// True from the end of the sequencer's activation until just before its deactivation.
+        /// </summary>
+        private bool sequencerStarted;
+
         public void MachineStateApplication()
         {
         }
@@ -51,6 +74,12 @@
             }
 
             bool confValue = true;
+
+            // Block IDs held under an earlier configuration may mean something else in this one.
+            lock (heldRequests)
+            {
+                heldRequests.Clear();
+            }
 
             ProcessingSequenceList.MachineStateApplication = this;
             // Compound &= on bool evaluates its right side every time, so the sequencer is still
@@ -90,6 +119,8 @@
             if (Sequencer != null)
             {
                 Sequencer.Activate(activateTime);
+                // Only now can the sequencer take the requests that came in beforehand.
+                ReleaseHeldRequests();
             }
 
             return true;
@@ -108,11 +139,18 @@
             // The sequencer stops before the list, the reverse of the order in Activate.
             if (Sequencer != null)
             {
+                // Active stays set until the list has stopped too, so holding needs its own flag.
+                lock (heldRequests)
+                {
+                    sequencerStarted = false;
+                }
+
                 Sequencer.Deactivate(deactivateTime);
             }
 
             ProcessingSequenceList.Deactivate(deactivateTime);
-            // Active is cleared here, and StartMoDRequest checks it before forwarding.
+            // Active is cleared here, and StartMoDRequest checks it to decide whether a request is
+            // forwarded or else held or dropped.
             Active = false;
         }
 
@@ -131,11 +169,73 @@
             get { return ID; }
         }
 
+        /// <summary>
+        /// Passes a MoD request to the sequencer. A request that comes at the wrong time is held
+        /// for the next activation if HoldRequests is set, and dropped otherwise.
+        /// </summary>
         internal void StartMoDRequest(int inputBlockID)
         {
-            if (Active && (Sequencer != null))
-            {
-                Sequencer.StartMoDRequest(inputBlockID);
+            if (Sequencer == null)
+            {
+                return;
+            }
+
+            if (HoldRequests)
+            {
+                if (HoldUnlessStarted(inputBlockID))
+                {
+                    return;
+                }
+            }
+            else if (!Active)
+            {
+                return;
+            }
+
+            Sequencer.StartMoDRequest(inputBlockID);
+        }
+
+        /// <summary>
+        /// Holds the request if the sequencer is not running. Returns false if it can be
+        /// forwarded right away.
+        /// </summary>
+        private bool HoldUnlessStarted(int inputBlockID)
+        {
+            lock (heldRequests)
+            {
+                if (Active && sequencerStarted)
+                {
+                    return false;
+                }
+
+                if (!heldRequests.Contains(inputBlockID))
+                {
+                    heldRequests.Add(inputBlockID);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sequencer as started and passes on the held requests.
+        /// </summary>
+        private void ReleaseHeldRequests()
+        {
+            int[] released;
+
+            lock (heldRequests)
+            {
+                sequencerStarted = true;
+                released = (int[])heldRequests.ToArray(typeof(int));
+                heldRequests.Clear();
+            }
+
+            // Outside the lock, and through StartMoDRequest, so that the remaining requests are
+            // held again if one of them leads to a deactivation.
+            foreach (int inputBlockID in released)
+            {
+                StartMoDRequest(inputBlockID);
             }
         }
     }
